The server metadata hands on its theme, profile folder, default language, language lists and language map from the shared basketball metadata. If one of those values is null, or reading it throws, nothing records which property was involved, so the trouble only surfaces later in whatever code used the value. We want the process's standard trace output to name the property when a read fails, when a value is found missing, and when it comes back. Repeated reads of a missing value must not flood the output. Callers must keep getting exactly the same values and exceptions as today.

Seven properties here hold no data of their own: Theme, ProfilePathDirectory, DefaultLanguage, SupportedLanguages, SupportedUserInterfaceLanguages, SupportedReportingLanguages and LanguageMap. Each is an expression body that goes to BasketballApplicationMetadata.Instance on every read and returns whatever comes back. That is a sensible design, but it is also completely silent. A null passes straight through, and an exception leaves with nothing but its stack to say which piece of metadata was being asked for.

This matters because the values travel. The server's Program takes the shared Instance of this class, and the environment factory passes the same object into each new Environment. A null ProfilePathDirectory would therefore probably show up as a path error some distance away, and a null LanguageMap as a failed lookup. The forwarding property is the last point where the name of the missing value is still known, so the diagnostic belongs there.

I want one private method that all seven properties go through, rather than seven copies of the same check. It takes a delegate that performs the read, and gets the property name from CallerMemberName, so a name cannot drift from the property it describes. A delegate is needed instead of a plain value because a value argument would be evaluated before the method is entered, and an exception thrown by the shared metadata would then escape without being recorded.

For output I use the static Trace class from System.Diagnostics. Nothing in these lines offers a logger, and adding one to the constructor would not fit a type that builds its own single instance. A private TraceSource is the other standard choice, but its switch is off unless something sets it, and a host would have trouble attaching a listener to a private object. Trace writes to the process-wide listeners, which the host can already control.

Frequency is the main thing to get right. These properties are read on every access, so a warning on each null read could bury everything else. I keep the names of properties whose last completed read gave null in a ConcurrentDictionary, and write a warning only when a name is newly added. When a later read gives a value, the name is removed and an information message says it is available again. A plain "already warned" flag would be smaller, but it would hide a second loss after a recovery.

Take Theme, with four reads giving null, null, "Dark" and null. Today the caller gets exactly those results and nothing is written. With the new code the caller gets the same four results, while the trace holds a warning that ServerBasketballApplicationMetadata.Theme is null in the shared basketball metadata, nothing for the second read, an information message that it is available again, and then a second warning. If Theme is "Dark" from the start, nothing is written at all.

Now take DefaultLanguage while BasketballApplicationMetadata.Instance itself is null. The cast to IApplicationMetadata succeeds on null and the member access throws a NullReferenceException. Today that exception simply leaves the property. In the new version an error naming DefaultLanguage is traced with the exception text, and a bare throw lets the same exception carry on. I do not wrap it, because any caller that catches a particular type must still see that type. Failed reads are traced every time, since each one is a separate failure that reaches a caller.

Only null counts as missing. An empty string or an empty language array may be a deliberate setting, and I have no basis here for calling it wrong, so both are returned without comment. The helper has no class constraint because it does not need one: comparing an unconstrained T with null is legal and is simply false for a non-nullable value type. The cast in DefaultLanguage stays inside its delegate, so it still reads through the same interface.

Concurrent reads are plausible on a server, which is why I choose the concurrent dictionary over a HashSet. Two threads that both find Theme null produce one warning, because only one TryAdd succeeds. The cost for a healthy read is a delegate call and a failed TryRemove, which is acceptable for metadata. Nothing is cached, so each read still reaches the shared metadata, and the remark above Theme remains true. The file's opening comment should mention the tracing, since it already describes where these values come from.

A test should attach a recording TraceListener and arrange for the shared metadata to give null for one property, then a value, then null again, checking both the returned values and the three messages. Another should make a read throw and confirm that the same exception object arrives after an error naming the property. Whether the shared metadata can be substituted in a test still has to be checked. If it cannot, a healthy read that writes nothing is the least that should be pinned down.

@@ -2,10 +2,15 @@
  * Describes the ALTAVAN server build. Identity values such as the application id, display name,
  * auto-update folder, application type and upgrade code are fixed here. Theme, profile folder,
  * languages and language map are read from BasketballApplicationMetadata.Instance on every access.
+ * A failed read of one of these, or a value that goes missing or comes back, is written to the
+ * process's trace listeners under the name of the property.
  * The version comes from the base class, and the licence and flag properties keep their defaults.
  * Only one instance is created, and it is reached through Instance.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Basketball.Configuration;
 using QuadeTra.LiveStats.Basketball.Infrastructure;
 using QuadeTra.LiveStats.Configuration.Application;
@@ -31,9 +36,9 @@
         /// Expression-bodied, so each read goes to the shared basketball metadata instead of a
         /// value captured at construction.
         /// </summary>
-        public string Theme => BasketballApplicationMetadata.Instance.Theme;
+        public string Theme => ReadShared(() => BasketballApplicationMetadata.Instance.Theme);
 
-        public string ProfilePathDirectory => BasketballApplicationMetadata.Instance.ProfilePathDirectory;
+        public string ProfilePathDirectory => ReadShared(() => BasketballApplicationMetadata.Instance.ProfilePathDirectory);
 
         public string AutoUpdateDirectory { get; } = "ALTAVAN.Basketball.Electron";
 
@@ -54,14 +59,14 @@
         /// The cast reads DefaultLanguage through the IApplicationMetadata interface of the shared
         /// basketball metadata.
         /// </summary>
-        public LanguageDto DefaultLanguage => ((IApplicationMetadata)BasketballApplicationMetadata.Instance).DefaultLanguage;
+        public LanguageDto DefaultLanguage => ReadShared(() => ((IApplicationMetadata)BasketballApplicationMetadata.Instance).DefaultLanguage);
 
         /// <summary>
         /// An explicit interface member that forwards to the base class's ProductGroup.
         /// </summary>
         string IApplicationMetadata.ProductGroup => ProductGroup;
 
-        public LanguageConfiguration[] SupportedLanguages => BasketballApplicationMetadata.Instance.SupportedLanguages;
+        public LanguageConfiguration[] SupportedLanguages => ReadShared(() => BasketballApplicationMetadata.Instance.SupportedLanguages);
 
         /// <summary>
         /// These two properties have no setter or initialiser, so they always hold their
@@ -85,10 +90,48 @@
 
         public string LicensingProductId { get; }
 
-        public LanguageDto[] SupportedUserInterfaceLanguages => BasketballApplicationMetadata.Instance.SupportedUserInterfaceLanguages;
+        public LanguageDto[] SupportedUserInterfaceLanguages => ReadShared(() => BasketballApplicationMetadata.Instance.SupportedUserInterfaceLanguages);
 
-        public LanguageDto[] SupportedReportingLanguages => BasketballApplicationMetadata.Instance.SupportedReportingLanguages;
-        
-        public System.Collections.Generic.IReadOnlyDictionary<LanguageDto, string> LanguageMap => BasketballApplicationMetadata.Instance.LanguageMap;
+        public LanguageDto[] SupportedReportingLanguages => ReadShared(() => BasketballApplicationMetadata.Instance.SupportedReportingLanguages);
+
+        public System.Collections.Generic.IReadOnlyDictionary<LanguageDto, string> LanguageMap => ReadShared(() => BasketballApplicationMetadata.Instance.LanguageMap);
+
+        /// <summary>
+        /// Names of the forwarded properties whose last completed read gave null. A missing value
+        /// is traced when its name is added here, not on every read.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> missingProperties = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Reads one value of the shared basketball metadata and traces a failure, a missing value
+        /// or its return. The value or exception reaches the caller unchanged.
+        /// </summary>
+        private T ReadShared<T>(Func<T> read, [CallerMemberName] string propertyName = null)
+        {
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{nameof(ServerBasketballApplicationMetadata)}.{propertyName} could not be read from the shared basketball metadata: {exception}");
+                throw;
+            }
+
+            if (value == null)
+            {
+                if (missingProperties.TryAdd(propertyName, true))
+                {
+                    Trace.TraceWarning($"{nameof(ServerBasketballApplicationMetadata)}.{propertyName} is null in the shared basketball metadata.");
+                }
+            }
+            else if (missingProperties.TryRemove(propertyName, out _))
+            {
+                Trace.TraceInformation($"{nameof(ServerBasketballApplicationMetadata)}.{propertyName} is available again in the shared basketball metadata.");
+            }
+
+            return value;
+        }
     }
 }
